The relay only ever serves one device. Main reads cfd_datos but passes just the first row's iddispositivo on, so queries addressed to any other device listed there are never answered. A first row with an empty or null id also blocks the whole run. Every distinct device in cfd_datos should have its pending queries answered in the same run. A device whose queries cannot be read should not stop the others. Each device should get a short console line saying how many of its queries were answered and how many failed, so the operator can tell what the run did.

Main reads `SELECT iddispositivo FROM cfd_datos` and checks that at least one row came back. It then calls `respondeQuery(Conversions.ToString(validaid.Rows[0]["iddispositivo"]))`, and a comment there admits that only the first row counts. respondeQuery selects the rows of sqlresult whose receptor equals that id and whose contestado is not set. It runs each one against SQL Server, writes the XML back and marks the row answered. When cfd_datos lists two devices, A and B, in that order, only A's queries get answered. B's rows keep `contestado` at 0 or null and are never touched.

The same first-row rule has a second weak spot. If the first row's iddispositivo is null or blank, a null value goes straight into Conversions.ToString, and that most likely throws and ends in the "Error general" branch. A blank id produces a select for `receptor = ''`, which matches nothing useful. Either way, valid ids in later rows are ignored.

I want Main to build a list of device ids from every row, in table order. Null cells and ids that are empty or only whitespace are skipped, and an id that appears twice is kept once, so the same device is not served twice in one run. For the match I keep the id exactly as the table gives it. I only use Trim to decide whether an id is blank. Trimming the value itself could change which receptor rows match, for example if a padded column is in play, and nothing in this code says the receptor values are trimmed. Duplicates are detected with a `List<string>` and Contains. The list is tiny, and it keeps the order for free, which a HashSet would not. That needs `System.Collections.Generic` among the usings.

If the table has rows but none of them holds a usable id, the run now stops with its own message, "No se han definido dispositivos en la nube". This keeps the existing "No se han definido datos en la nube" for the empty table, so the two cases can be told apart. The empty-table check stays in front as it is.

Each device is served inside its own try/catch. Today a failure in `sqlite.SQLSelectAsDataTable` escapes respondeQuery and lands in Main's general catch. That was harmless when there was only one device. With several, one device whose select throws would cut off every device after it. So the loop catches per device, prints "Error en dispositivo " with the id and the message, and moves on. This mirrors what respondeQuery already does per query with "Error en query". Failures outside the loop, such as the cfd_datos read, still go to "Error general", as before.

respondeQuery has always declared `salida` and returned it without ever assigning it, so its return value is always null. Main discarded it anyway. I give it a purpose. The method counts the queries it answered and the ones whose SQL Server call threw. The failed count goes up in the existing catch just before `continue`. The answered count goes up after `sqlite.Exec()`, so it counts a row only once the write-back has been issued. At the end `salida` becomes "Dispositivo X: N contestadas, M con error", and Main prints it for each device. The signature is unchanged. Since no caller of respondeQuery seems to exist outside this class, turning a null result into a string should break nothing. The per-query behaviour stays as it is: the same select, the same XML write, the same `contestado` flag, and a failed query still stays unanswered for the next run.

I considered passing all ids to respondeQuery at once with an IN list. That would mean building a quoted list by hand and losing the per-device summary and isolation. Calling the existing method once per device reuses its quoting of the receptor as it stands and keeps each device's work separate, so I prefer that.

Two examples. Suppose cfd_datos holds "A", "B", "A" and sqlresult has two pending rows for A, one of which fails, and one pending row for B. Today only A is served: one row is answered, one fails with "Error en query: …", and B's row stays pending. With the change, A is served once and prints "Dispositivo A: 1 contestadas, 1 con error". Then B prints "Dispositivo B: 1 contestadas, 0 con error". If cfd_datos holds a null row followed by "C", today the null is converted first and the run most likely ends in "Error general". With the change the null is skipped and C is served.

The header comment describes Main as reading "the device id" and passing "it" on, and describes respondeQuery without any return value. Both stop being true, so the comment must now say that every distinct device id is passed on and that a summary line comes back. The inline comment about only the first row is replaced by one describing the new selection rule. I also add a short comment on the per-device catch.

A test should pin down several things. Every distinct non-blank id is served exactly once, in order. Null and whitespace-only ids are skipped. A table with only unusable ids gives the new message and serves nothing. A throwing select for one device still lets the next device run. The counts in the summary match the answered and failed queries, including "0 contestadas, 0 con error" for a device with nothing pending.

@@ -1,13 +1,14 @@
 /*
  * Relays queries stored in a cloud SQLite table to SQL Server and writes the answers back. Main
- * connects both services, reads the device id from cfd_datos and passes it to respondeQuery. That
- * method runs each unanswered query addressed to the device and stores the result as XML in its
- * row.
+ * connects both services, reads every distinct device id from cfd_datos and passes each to
+ * respondeQuery. That method runs each unanswered query addressed to the device, stores the result
+ * as XML in its row and returns a line counting the answered and failed queries.
  */
 using System;
 using SQLCloud;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Data;
 
 public class MainClass
@@ -42,8 +43,38 @@
                 System.Console.WriteLine("No se han definido datos en la nube");
                 return;
             }
-            // Only the first row's iddispositivo is used, even when cfd_datos has several rows.
-            respondeQuery(Conversions.ToString(validaid.Rows[0]["iddispositivo"]));
+            // Every distinct, non-blank iddispositivo in cfd_datos is served once, in table order.
+            var dispositivos = new List<string>();
+            foreach (DataRow fila in validaid.Rows)
+            {
+                if (fila["iddispositivo"] is DBNull)
+                {
+                    continue;
+                }
+                string id = Conversions.ToString(fila["iddispositivo"]);
+                if (id == null || id.Trim().Length == 0 || dispositivos.Contains(id))
+                {
+                    continue;
+                }
+                dispositivos.Add(id);
+            }
+            if (dispositivos.Count == 0)
+            {
+                System.Console.WriteLine("No se han definido dispositivos en la nube");
+                return;
+            }
+            foreach (string dispositivo in dispositivos)
+            {
+                // A device whose queries cannot be read does not stop the remaining devices.
+                try
+                {
+                    System.Console.WriteLine(respondeQuery(dispositivo));
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Error en dispositivo " + dispositivo + ": " + ex.Message);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -57,6 +88,8 @@
     {
 
         string salida = default(string);
+        int contestadas = 0;
+        int fallidas = 0;
         // Single quotes are doubled to keep the id inside the SQL literal, so O'Neil becomes
         // O''Neil, and a null id becomes empty.
         string receptor = (dispositivo ?? "").Replace("'", "''");
@@ -74,6 +107,7 @@
             {
                 // A query that fails stays unanswered; the queries after it are still answered.
                 System.Console.WriteLine("Error en query: " + ex.Message);
+                fallidas++;
                 continue;
             }
 
@@ -88,8 +122,11 @@
             sqlite.AddField("sqlresult", result);
             sqlite.AddField("contestado", 1d);
             sqlite.Exec();
+            contestadas++;
         }
 
+        // The summary names the device and how many of its pending queries were answered or failed.
+        salida = "Dispositivo " + dispositivo + ": " + contestadas + " contestadas, " + fallidas + " con error";
         return salida;
     }
 
